When a run crosses from one biome into the next, the lighting, fog and skybox only start to change once the player has already left the last row of the old biome, and then run on a fixed one second timer regardless of speed. The new biome is therefore entered under the old sky. We want the look to change gradually while the player travels along that last row, in step with their progress, and to be complete on entering the new biome. It should never run backwards. The short blend at level start should stay as it is.

The look of a biome change is decided in Update, in the branch that runs when the path is about to advance. The present check asks whether the row at index 2 already has currentBiome while the row at index 1 still has another one, and if so calls ApplyBiomeRenderSettings with LIGHTING_BLEND_TRANSITION_TIME, which is 1 second. At that moment row 1 is the row the player has just finished, so the blend begins exactly when the old biome is behind them.

The comment above that check speaks of swapping the visuals on the second to last chunk, which suggests the intent was for the sky to be ahead of the boundary, or at least level with it. What the condition delivers is later than that: the player steps onto the first new row with the old ambient colors, old fog and old skybox, and everything shifts around them afterwards.

The second half of the problem is the clock. RenderSettingsSwapRoutine adds deltaTime divided by the transition time each frame, so the blend has no relation to where the player is. A fast run carries the old sky deep into the new biome, and a slow one finishes the change near the start of the row. No single constant suits both.

Take a last row that starts at z 100 and ends at z 130, with a player moving at 20 units per second. Under the present lines nothing has changed at z 115, and nothing has changed at z 130 either. The blend starts just past 130 and is done around z 150, some 20 units into the new biome. At 10 units per second it would be done around z 140 instead.

With the blend tied to position, the same player at z 115 is at 15 divided by 30, so blendPercentage is 0.5 and the colors are halfway. At z 127 it is 0.9. Once the player passes the end, the advance branch sets the value to 1 and calls ResetSkybox, so the new row is entered with the new look complete, whatever the speed was.

The smallest alternative would be to keep the timer and fire it one row earlier. That moves the start but keeps the real fault: on a long row the sky would be finished well before the boundary, and on a short one it would still be running after it. Deriving a duration from the player's speed has the same weakness as soon as the speed changes or the player stops, so I prefer to measure the position directly.

The start condition has to move one row earlier. I test it after the rows have advanced, next to the call that completes the population of row 1: if row 1 is not of currentBiome and row 2 is, the player has just stepped onto the last row of the old biome. Looking at index 3 before the advance would express the same thing, but it would need a path of at least four rows. Index 2 is already used on the line that spawns gameplay objects, so the later test asks for nothing new.

For the progress I need where the row starts and where it ends. Row 0 is the one just passed, so its end nearest the player is the start of the row underfoot, and the nearest end of row 1 is the finish. I read only z from both, because the path advances along z, probably the same axis the check for a passed row relies on. A row with no positive length is skipped, which avoids a division by zero, and the completion on passing still covers it.

Splits and knockback make a raw position ratio unsafe. On a split row the nearest end can switch as the player changes branch, and a player who is put back to an earlier position would drag the sky back with them. So UpdateBoundaryBlend only applies a value greater than the current blendPercentage. A player who reaches 0.6 and falls back to 0.4 keeps 0.6 until they get beyond it again. This also disposes of a small negative ratio, so no lower clamp is needed.

A large step in one frame is the other case to cover. If the player goes from 0.7 straight past the end, no frame ever computes a value near 1. That is why the advance branch finishes the blend itself instead of trusting the last measured value. It does so before the test that may begin a new one, and it clears isBoundaryBlendActive first, so a finished blend is not touched again by later frames.

The timed blend at level start still has a purpose, since there is no previous row to measure against. I keep ApplyBiomeRenderSettings and its coroutine for that, but split the work they share. BeginBiomeBlend stops any running blend, captures the current colors and the targets from the art kit, and loads the secondary skybox faces. SetBiomeBlend writes the four colors and the _Blend property. The coroutine keeps its step formula and its loop condition, so its results stay the same; only the color variables and blendPercentage move from locals to fields, because the position-driven blend has to keep them between frames.

LIGHTING_BLEND_TRANSITION_TIME loses its only purpose with this, as the crossing no longer has a duration. It is private, so removing it cannot affect another class. GetCurrentBiome is what the music classes read to pick their music type, and I leave the point at which currentBiome changes alone, so the music choice does not move along with the sky.

The position-driven update belongs in the branch of Update that runs when the path does not advance, beside the population update. The frame that begins the blend writes the starting values and the next one takes the first measurement, which is a delay of one frame. Without a player there is no position to read, so the method returns early and the look holds where it is. The same holds for a player who stands still, and that is the wanted result, because the sky should describe where they are.

A test should put the player on the last old row and check the fog color at the start, the middle and just past the end, expecting the old color, the halfway mix and the new color with _Blend back at 0. A second case should move the player forward, then back, and require that the color does not return toward the old one. A third should jump from the middle of the row past its end in one step and still find the new look complete. It is also worth pinning that the level start reaches the starting biome's colors after its short timed blend.

@@ -14,10 +14,6 @@
 public class LevelGenerator : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for the lighting and skybox blend when the path crosses into a new biome.
-    /// </summary>
-    private const float LIGHTING_BLEND_TRANSITION_TIME = 1f;
-    /// <summary>
     /// Set in Awake; the static accessors below return defaults while it is null.
     /// </summary>
     private static LevelGenerator instance;
@@ -67,6 +63,18 @@
     private bool started = false;
 
     private bool isCurrentlyInMarketPiece = false;
+
+    /// <summary>
+    /// True while the player is on the last row of the old biome; the blend then follows their
+    /// progress along that row instead of a timer.
+    /// </summary>
+    private bool isBoundaryBlendActive = false;
+    /// <summary>
+    /// Progress of the latest blend, from 0 at the start colors to 1 at the target biome.
+    /// </summary>
+    private float blendPercentage;
+    private Color startGroundColor, startEquatorColor, startSkyColor, startFogColor;
+    private Color ambientGroundColor, ambientEquatorColor, ambientSkyColor, fogColor;
 
     private void Awake()
     {
@@ -184,12 +192,13 @@
                     endOfCurrentBiome = true;
                 }
 
-                //swap the visuals to next biome visuals if on the second to last chunk
-                if (activePathPieces[2].GetBiome() == currentBiome && activePathPieces[1].GetBiome() != currentBiome)
+                // The last row of the old biome has been passed, so the blend is completed here
+                // even if the player skipped the end of that row in a single frame.
+                if (isBoundaryBlendActive)
                 {
-                    // Rows created after the swap carry the new currentBiome, so this fires when
-                    // the first such row reaches index 2 while row 1 still has the old biome.
-                    ApplyBiomeRenderSettings(currentBiome, LIGHTING_BLEND_TRANSITION_TIME);
+                    isBoundaryBlendActive = false;
+                    SetBiomeBlend(1f);
+                    ResetSkybox();
                 }
 
                 // A row with more ends than chunks contains a split. It is measured before the
@@ -205,6 +214,14 @@
                 activePathPieces[2].SpawnGameplayObjects();
                 activePathPieces[1].RunPopulationComplete();
 
+                // Rows created after the swap carry the new currentBiome, so this fires when the
+                // player enters the last row that still has the old biome.
+                if (activePathPieces[1].GetBiome() != currentBiome && activePathPieces[2].GetBiome() == currentBiome)
+                {
+                    BeginBiomeBlend(currentBiome);
+                    isBoundaryBlendActive = true;
+                }
+
                 if (endOfCurrentBiome)
                 {
                     // Set after the ending row is created, so that row keeps the old biome and
@@ -222,6 +239,8 @@
                 }
                 activePathPieces[populationUpdateIndex].RunPopulationUpdate();
                 populationUpdateIndex++;
+
+                UpdateBoundaryBlend();
             }
         }
     }
@@ -257,46 +276,82 @@
 
     void ApplyBiomeRenderSettings(BiomeDefinition biome, float transistionTime)
     {
+        BeginBiomeBlend(biome);
+        StartCoroutine(RenderSettingsSwapRoutine(transistionTime));
+    }
+
+    void BeginBiomeBlend(BiomeDefinition biome)
+    {
         // Only one blend runs at a time; a new blend starts from the current ambient and fog
         // colors, so those colors do not jump.
         StopAllCoroutines();
-        StartCoroutine(RenderSettingsSwapRoutine(biome, transistionTime));
-    }
-
-    IEnumerator RenderSettingsSwapRoutine(BiomeDefinition biome, float transistionTime)
-    {
+
         // Start colors are captured once, so every frame lerps from the same origin toward the art
         // kit colors.
-        Color startGroundColor = RenderSettings.ambientGroundColor;
-        Color startEquatorColor = RenderSettings.ambientEquatorColor;
-        Color startSkyColor = RenderSettings.ambientSkyColor;
-        Color startFogColor = RenderSettings.fogColor;
-
-        Color ambientGroundColor = biome.GetArtKit().GetAmbientGroundColor();
-        Color ambientEquatorColor = biome.GetArtKit().GetAmbientEquatorColor();
-        Color ambientSkyColor = biome.GetArtKit().GetAmbientSkyColor();
-        Color fogColor = biome.GetArtKit().GetFogColor();
-
+        startGroundColor = RenderSettings.ambientGroundColor;
+        startEquatorColor = RenderSettings.ambientEquatorColor;
+        startSkyColor = RenderSettings.ambientSkyColor;
+        startFogColor = RenderSettings.fogColor;
+
+        ambientGroundColor = biome.GetArtKit().GetAmbientGroundColor();
+        ambientEquatorColor = biome.GetArtKit().GetAmbientEquatorColor();
+        ambientSkyColor = biome.GetArtKit().GetAmbientSkyColor();
+        fogColor = biome.GetArtKit().GetFogColor();
 
         SwapSkybox(biome);
-
-        float blendPercentage = 0;
+        SetBiomeBlend(0f);
+    }
+
+    void SetBiomeBlend(float percentage)
+    {
+        blendPercentage = percentage;
+
+        RenderSettings.ambientGroundColor = Color.Lerp(startGroundColor, ambientGroundColor, blendPercentage);
+        RenderSettings.ambientEquatorColor = Color.Lerp(startEquatorColor, ambientEquatorColor, blendPercentage);
+        RenderSettings.ambientSkyColor = Color.Lerp(startSkyColor, ambientSkyColor, blendPercentage);
+        RenderSettings.fogColor = Color.Lerp(startFogColor, fogColor, blendPercentage);
+
+        if (RenderSettings.skybox.HasProperty("_Blend"))
+        {
+            RenderSettings.skybox.SetFloat("_Blend", blendPercentage);
+        }
+    }
+
+    /// <summary>
+    /// Moves the blend to the player's progress along row 1, the last row of the old biome.
+    /// </summary>
+    void UpdateBoundaryBlend()
+    {
+        if (!isBoundaryBlendActive || !PlayerCharacter.IsThereAPlayer())
+        {
+            return;
+        }
+
+        // Row 0 was just passed, so its end is where row 1 starts.
+        Vector3 playerPos = PlayerCharacter.GetPlayerPosition();
+        float rowStart = activePathPieces[0].GetChunkEndPoint(activePathPieces[0].GetIndexOfClosestEnd(playerPos)).z;
+        float rowEnd = activePathPieces[1].GetChunkEndPoint(activePathPieces[1].GetIndexOfClosestEnd(playerPos)).z;
+        if (rowEnd <= rowStart)
+        {
+            return;
+        }
+
+        // The blend only moves forward, so falling back or changing branch never reverts the sky.
+        float progress = (playerPos.z - rowStart) / (rowEnd - rowStart);
+        if (progress > blendPercentage)
+        {
+            SetBiomeBlend(progress);
+        }
+    }
+
+    IEnumerator RenderSettingsSwapRoutine(float transistionTime)
+    {
         // Each frame adds deltaTime divided by the transition time; a 1 second blend at 60 frames
         // per second adds about 0.0167 per frame, and the last pass can exceed 1, which Color.Lerp
         // clamps.
         while (blendPercentage <= 1)
         {
-            blendPercentage += (1 / transistionTime) * Time.deltaTime;
-
-            RenderSettings.ambientGroundColor = Color.Lerp(startGroundColor, ambientGroundColor, blendPercentage);
-            RenderSettings.ambientEquatorColor = Color.Lerp(startEquatorColor, ambientEquatorColor, blendPercentage);
-            RenderSettings.ambientSkyColor = Color.Lerp(startSkyColor, ambientSkyColor, blendPercentage);
-            RenderSettings.fogColor = Color.Lerp(startFogColor, fogColor, blendPercentage);
-
-            if (RenderSettings.skybox.HasProperty("_Blend"))
-            {
-                RenderSettings.skybox.SetFloat("_Blend", blendPercentage);
-            }
+            SetBiomeBlend(blendPercentage + (1 / transistionTime) * Time.deltaTime);
 
             yield return null;
         }
